Model listing and model loading disagree on what makes a folder a Calrazo model. Listing counts a folder as Calrazo only when both the model's dll and its state workbook are present. Loading switches to Calrazo whenever the state workbook exists, whether or not the dll is there. So a folder listed as VCH can be loaded as Calrazo, and a folder left out of the list can still load. Loading should pick the mode by the same rule as listing, so a model always loads in the mode it was listed with.

Two methods in this class each decide, separately, how a model folder should be treated. `_ListModels` walks the immediate subfolders of `ConnectString`. For a folder named M1 it records `UnitMode.Calrazo` in `_Modes` only when both `M1.dll` and `M1state.xlsx` exist. Failing that, it records `UnitMode.VCH` when `M1vch.xlsx` exists, and otherwise it skips the folder. `_LoadState` has its own rule. It builds `<ConnectString>\M1\M1state.xlsx`, and if that file exists it sets `CurrentMode = UnitMode.Calrazo` and reads the Screws, Channels, Limits, Markers and Statistics sheets. It never looks for the dll. It tries `M1vch.xlsx` only when the state workbook is missing.

Because the two rules differ, the mode a model is listed with and the mode it is loaded in can split apart. Take a folder M1 that holds `M1state.xlsx` and `M1vch.xlsx` but no dll. Listing records M1 as VCH, since the Calrazo test fails on the missing dll and the VCH test passes. Loading M1 today picks Calrazo. It fills `Screws` and `ScrewModels` from the Screws sheet, leaves `Segs` null and sets `CurrentMode` to Calrazo. Anything that relies on `_Modes` saying VCH then works with state of the other kind. Now take a folder M2 with only `M2state.xlsx`. Listing skips it entirely, yet `_LoadState("M2")` sets Calrazo and succeeds as long as the sheets load. A model the user could never have picked from the list still loads.

I treat the listing rule as the correct one. It is the more deliberate of the two: its comment states that Calrazo mode requires both files and that the Calrazo check comes first. Calrazo models probably also need their dll at calculation time, so accepting a state workbook without the dll only postpones a failure. Loosening listing to match loading would be the wrong direction, because folders without a dll would then show up as Calrazo models.

The clean fix is one helper that takes a folder path and a model name and reports whether the folder qualifies. When it does, the helper also gives back the mode and the workbook to read. Both methods call it. The helper holds exactly today's listing checks in today's order: dll plus state workbook means Calrazo, otherwise the VCH workbook means VCH, otherwise no match with the default mode and a null workbook. The checks keep the order and precedence they have today. Once the rule lives in one place, listing and loading cannot drift apart again.

I considered having `_LoadState` look the model up in `_Modes` instead. That dictionary is filled only by `_ListModels`. It may never have been filled before a load, and it is stale as soon as files change on disk. A load would then depend on whether and when listing ran. Checking a few file paths again is cheap and always reflects the current folder, so the shared helper is the better choice.

In `_ListModels`, the two inline checks and their two `_Modes.Add` calls collapse into one call to the helper and one `Add` with the returned mode. The method behaves exactly as before: the same files are checked in the same order, a qualifying folder gets the same entry, and a folder matching neither is still skipped. The root-exists test, the `_Modes.Clear()` placement and the exception handling are untouched.

In `_LoadState`, the state-workbook `FileInfo` and its `Exists` test give way to a call to the helper with `Path.Combine(ConnectString, model)` and `model`. The Calrazo branch now runs when the helper found a match and the mode is Calrazo. The second `FileInfo` for the VCH workbook and its `Exists` test give way to a check that a match was found and the mode is VCH. Both branches keep their bodies as they are and open `ExcelPackage` on the `fi` the helper returned. That is the state workbook in the first branch and the VCH workbook in the second, which are the same files they open today. The fallback that builds channels from screws stays in the Calrazo branch, where `screws` is set.

The path arithmetic stays the same. Today the state path is `Path.Combine(ConnectString, model, model + "state.xlsx")`. The helper combines the folder from `ConnectString` and `model` with `name + "state.xlsx"`, which gives the same string. A null `model` or `ConnectString` still makes `Path.Combine` throw. As before, that lands in the catch block, which logs the model name and returns false, and the `finally` block still nulls every model-level array.

The error paths stay put. When the helper reports no match, neither branch runs and control falls through to the final `return false`. `CurrentMode` is not touched and the `finally` block publishes nulls for screws, limits, markers, channels, segments and statistics, as it does today when neither workbook exists. The comment on that final return currently speaks of neither workbook being present. I will reword it, because a folder can now hold a state workbook and still fail when the dll is missing. The comment inside the old Calrazo branch says the state file alone decides the mode, so it goes too, and the file header gains a sentence saying the Calrazo workbook is used only with its dll beside it.

Callers will notice one behaviour change, and it is the one asked for. With both workbooks but no dll, `_LoadState` now loads in VCH mode: `Segs` is filled, `Screws` and `ScrewModels` are null and `CurrentMode` is VCH. With only the state workbook and no dll, `_LoadState` returns false with every array null where it used to succeed. Folders with dll plus state workbook, or with only a VCH workbook, load exactly as before.

The helper is static and private, since it needs only the path and name it is given. It uses the same `out` style as the rest of the file, with locals declared first rather than inline declarations, to match the existing code. It adds no import: `FileInfo`, `Path` and `UnitMode` are already used here.

The tests already build the calculator through reflection on this type, so a test can point `ConnectString` at a temporary folder tree. It should pin down four cases. A folder with dll and state workbook lists and loads as Calrazo. A folder with both workbooks and no dll lists as VCH, and after `_LoadState` it has `CurrentMode` VCH, null `Screws` and non-null `Segs`. A folder with only a state workbook is absent from the list and fails to load with `CurrentMode` unchanged. A folder with only a VCH workbook loads as VCH as before. A further check worth adding is that the mode recorded in `_Modes` for each listed folder equals `CurrentMode` after loading it.

Every folder the code produces today as a Calrazo model with its dll, or as a VCH-only model, goes through the same checks and the same branch as now, so existing setups keep working.

@@ -2,8 +2,9 @@
  * Reads model configuration from a folder tree rooted at ConnectString, where each subfolder is
  * one model. _ListModels scans those subfolders and records each qualifying model's mode in
  * _Modes. _LoadState reads the model's Excel workbook and fills the model-wide arrays: screws,
- * channels, limits, markers, segments and statistics. It prefers the Calrazo workbook and falls
- * back to the VCH one. _LoadChannel then narrows the limits, markers and statistics from those
+ * channels, limits, markers, segments and statistics. It uses the Calrazo workbook only when the
+ * model's dll sits beside it, the same rule _ListModels applies, and otherwise falls back to the
+ * VCH one. _LoadChannel then narrows the limits, markers and statistics from those
  * arrays to one channel. It returns false while Model is blank.
  */
 using System;
@@ -145,27 +146,14 @@
 
                 foreach (var item in dirs)
                 {
-                    // For a folder named M1, the code checks M1\M1.dll plus M1\M1state.xlsx first,
-                    // then M1\M1vch.xlsx. A folder matching neither is skipped.
-                    var dllFile = new FileInfo(Path.Combine(item.FullName, item.Name + ".dll"));
-                    var xlsxFile = new FileInfo(Path.Combine(item.FullName, item.Name + "state.xlsx"));
-
-                    // Calrazo mode requires both "<name>.dll" and "<name>state.xlsx". This check comes
-                    // before the VCH check, so a folder that qualifies for both is listed as Calrazo.
-                    if (dllFile.Exists && xlsxFile.Exists)
+                    // A folder matching neither mode is skipped.
+                    UnitMode mode;
+
+                    FileInfo workbook;
+
+                    if (_ResolveWorkbook(item.FullName, item.Name, out mode, out workbook))
                     {
-                        _Modes.Add(item.Name, UnitMode.Calrazo);
-
-                        continue;
-                    }
-
-                    xlsxFile = new FileInfo(Path.Combine(item.FullName, item.Name + "vch.xlsx"));
-
-                    if (xlsxFile.Exists)
-                    {
-                        _Modes.Add(item.Name, UnitMode.VCH);
-
-                        continue;
+                        _Modes.Add(item.Name, mode);
                     }
                 }
 
@@ -186,6 +174,48 @@
         }
 
         /// <summary>
+        /// 判断模型目录的模式和对应的工作簿
+        /// </summary>
+        /// <param name="folder">模型目录</param>
+        /// <param name="name">模型标识</param>
+        /// <param name="mode">模型模式</param>
+        /// <param name="workbook">工作簿文件</param>
+        /// <returns>目录是否为有效模型</returns>
+        private static bool _ResolveWorkbook(string folder, string name, out UnitMode mode, out FileInfo workbook)
+        {
+            // For a folder named M1, the code checks M1\M1.dll plus M1\M1state.xlsx first,
+            // then M1\M1vch.xlsx. Listing and loading both use this, so a model is always
+            // loaded in the mode it was listed with.
+            var dllFile = new FileInfo(Path.Combine(folder, name + ".dll"));
+
+            workbook = new FileInfo(Path.Combine(folder, name + "state.xlsx"));
+
+            // Calrazo mode requires both "<name>.dll" and "<name>state.xlsx". This check comes
+            // before the VCH check, so a folder that qualifies for both is Calrazo.
+            if (dllFile.Exists && workbook.Exists)
+            {
+                mode = UnitMode.Calrazo;
+
+                return true;
+            }
+
+            workbook = new FileInfo(Path.Combine(folder, name + "vch.xlsx"));
+
+            if (workbook.Exists)
+            {
+                mode = UnitMode.VCH;
+
+                return true;
+            }
+
+            mode = default(UnitMode);
+
+            workbook = null;
+
+            return false;
+        }
+
+        /// <summary>
         /// 读取螺钉表
         /// </summary>
         /// <param name="model">零件类型的标识</param>
@@ -208,13 +238,17 @@
 
             try
             {
-                // Example path: <ConnectString>\M1\M1state.xlsx for model M1.
-                var fi = new FileInfo(Path.Combine(ConnectString, model, model + "state.xlsx"));
-
-                if (fi.Exists)
+                // The same check as _ListModels decides the mode. Example: for model M1,
+                // <ConnectString>\M1\M1state.xlsx is read only when M1\M1.dll is present too;
+                // otherwise M1\M1vch.xlsx is tried.
+                UnitMode mode;
+
+                FileInfo fi;
+
+                var found = _ResolveWorkbook(Path.Combine(ConnectString, model), model, out mode, out fi);
+
+                if (found && mode == UnitMode.Calrazo)
                 {
-                    // The file found decides the mode. Calrazo state is checked first, and VCH is used
-                    // only when that file is absent.
                     CurrentMode = UnitMode.Calrazo;
 
                     using (var ep = new ExcelPackage(fi))
@@ -275,9 +309,7 @@
                     return true;
                 }
 
-                fi = new FileInfo(Path.Combine(ConnectString, model, model + "vch.xlsx"));
-
-                if (fi.Exists)
+                if (found && mode == UnitMode.VCH)
                 {
                     // VCH workbooks provide Segments in place of Screws, so Screws and ScrewModels
                     // end up null and no fallback channel list is built.
@@ -324,8 +356,9 @@
                     return true;
                 }
 
-                // With neither workbook present, CurrentMode is unchanged and the finally block
-                // sets every array to null.
+                // When the folder qualifies for neither mode, for example a state workbook without
+                // its dll and no VCH workbook, CurrentMode is unchanged and the finally block sets
+                // every array to null.
                 return false;
             }
             catch( Exception ex)
